The live timers page always polls the device every two seconds, and the period is hard-coded where the polling timer is created. A host cannot slow it down on a slow or shared serial link, and cannot speed it up when an operator is watching a crank or cooling countdown closely. The page should let its host choose the polling period, either in XAML or from code, before or after the page is shown. The default should stay at two seconds. Values so small that they would flood the SCADA link should be refused.

Today the page creates a System.Timers.Timer in InitScadaUnitTimer and gives it a literal Interval of 2000. Every Elapsed tick calls UpdateScadaData. That method skips blocked devices and otherwise asks the device to download the twelve names in PageVars over SCADA_ONE. Nothing outside the method can influence that 2000. The only knob is an edit to the source, and even the comment beside it ties the number to a comparison with SynchVW rather than to any setting.

The need is a per-page option. I want a public PollInterval property on TimerVW, in milliseconds and typed as int. A property on the page class is the natural fit because the page owns the timer. A host that embeds the page can write the attribute in XAML, since it is a plain CLR property on the control, or set it from code-behind.

I pick int over double, even though Timer.Interval is a double, so that NaN and fractional milliseconds never reach the timer. The value is stored in a private field, pollInterval, initialised to a new public constant DefaultPollInterval of 2000. Nothing changes for any page that never touches the property: the timer is still created with 2000, exactly as now.

I also want a lower bound. Without one, a host could set 1 and have the page fire a SCADA_ONE request for twelve variables every millisecond. DownloadData probably queues or serialises requests on the device's link, so that would only pile up traffic. A public MinPollInterval constant of 500 is generous enough for a fast display. The setter throws ArgumentOutOfRangeException, with the offending value, for anything below it.

I prefer throwing over silently clamping. A silently clamped value would leave the host believing it polls faster than it does. Zero and negative numbers fall under the same check, because they are below 500 as well.

The setter also has to handle the case where the page is already polling. If tmrScadaUnit exists and is Enabled, the setter writes the new value straight to its Interval. System.Timers.Timer restarts its count when the interval changes on a running timer, so the next tick comes one full new period after the change. That is the behaviour an operator would expect.

I deliberately do not touch a timer that Unloaded has disabled. A later Loaded does not re-enable that timer; it builds a fresh one in InitScadaUnitTimer. That fresh timer reads this.pollInterval, so a value set while the page was hidden still takes effect on the next load. Writing the interval of a dead timer would buy nothing, and the Enabled check keeps me away from the timer's quirks around changing Interval while it is stopped.

Threading stays simple. The property is set from the UI thread, and the Elapsed handler on the thread pool never reads pollInterval or the timer's Interval. Its work is still only UpdateScadaData. The field is an int, so a read in InitScadaUnitTimer cannot see a torn value either.

Take a host that writes PollInterval="5000" on the page. Under the present lines that attribute does not compile, because no such member exists, and the page polls every 2000 ms regardless. Under the new lines the field holds 5000 before Loaded fires. InitScadaUnitTimer creates the timer with Interval 5000, and the twelve variables are downloaded every five seconds.

Now take code that sets PollInterval to 200 while the page polls at 2000. The setter throws ArgumentOutOfRangeException naming the 500 ms minimum, and the running timer keeps its 2000 interval. Set it to 1000 instead, and the running timer switches to 1000 immediately.

Several comments need to follow the change. The header comment says the timer fires every two seconds, which becomes the default rather than the rule. The comment in InitScadaUnitTimer about polling half as often as SynchVW only holds at the default. The Unloaded summary should say that the fresh timer picks up the interval in force at load time. UpdateScadaData, PageVars and GetPrintView keep their signatures and behaviour, so the sibling pages for other devices and any printing code are unaffected. A test would pin down four things: the default of 2000 on a new page, rejection of 499 and acceptance of 500, a value set before load reaching the timer, and a value set while running reaching the live timer's Interval.

@@ -1,7 +1,9 @@
 /*
  * Shows the device's running timers live and builds a printable table of them. When the page loads
  * with an LDeviceGensysCompact as its DataContext, it starts a System.Timers.Timer that fires
- * every two seconds. Each tick downloads the twelve timer variables over SCADA_ONE, unless the
+ * every PollInterval milliseconds, two seconds unless the host sets another period. The period
+ * can also be changed while the page is polling. Each tick downloads the twelve timer variables
+ * over SCADA_ONE, unless the
  * device is blocked. Unloading disables the timer. PageVars exposes the same list for polling and
  * printing.
  */
@@ -24,6 +26,19 @@
         private LDeviceGensysCompact dev;
 
         /// <summary>
+        /// Polling period used when the host does not set PollInterval, in milliseconds.
+        /// </summary>
+        public const int DefaultPollInterval = 2000;
+
+        /// <summary>
+        /// Shortest polling period PollInterval accepts, in milliseconds. It keeps the page from
+        /// flooding the SCADA link with requests for the same twelve variables.
+        /// </summary>
+        public const int MinPollInterval = 500;
+
+        private int pollInterval = DefaultPollInterval;
+
+        /// <summary>
         /// The twelve live timer variables. The polling and GetPrintView both read them through
         /// PageVars.
         /// </summary>
@@ -35,6 +50,29 @@
             this.InitializeComponent();
             this.Loaded += this.TimerVW_Loaded;
             this.Unloaded += this.TimerVW_Unloaded;
+        }
+
+        /// <summary>
+        /// Polling period in milliseconds. It can be set in XAML or from code, before or after the
+        /// page loads. A new value takes effect at once on a running timer and restarts its count;
+        /// on a stopped page it is kept for the next load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below MinPollInterval.</exception>
+        public int PollInterval {
+            get {
+                return this.pollInterval;
+            }
+            set {
+                if (value < TimerVW.MinPollInterval)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("The polling interval must be at least {0} ms.", TimerVW.MinPollInterval));
+
+                this.pollInterval = value;
+
+                //-- Apply at once when the page is polling
+                if ((this.tmrScadaUnit != null) && (this.tmrScadaUnit.Enabled))
+                    this.tmrScadaUnit.Interval = value;
+            }
         }
         
         /// <summary>
@@ -49,7 +87,8 @@
         }
 
         /// <summary>
-        /// A later load creates a new timer instead of re-enabling this one.
+        /// A later load creates a new timer instead of re-enabling this one. The new timer takes
+        /// the PollInterval in force at that time.
         /// </summary>
         private void TimerVW_Unloaded(object sender, RoutedEventArgs e) {
             //-- Stop when unloading page
@@ -61,8 +100,9 @@
             //-- Initialize unit timer parameters
             tmrScadaUnit = new System.Timers.Timer();
             tmrScadaUnit.Elapsed += this.OnTimedEvent;
-            // Two seconds, so this page polls half as often as SynchVW.
-            tmrScadaUnit.Interval = 2000;
+            // PollInterval, two seconds by default, so this page polls half as often as SynchVW
+            // unless the host asks for another rate.
+            tmrScadaUnit.Interval = this.pollInterval;
             tmrScadaUnit.Enabled = true;
 
         }
